On the home map, a single press of the system back button closes the main screen at once. It is easy to hit back one time too many while popping screens, or to brush it while a trip is being tracked, and the app is gone. At home, back should instead ask for confirmation: the first press shows a short hint, and only a second press soon after it leaves the app. Back on any pushed screen should keep popping one screen per press as it does now. An armed exit should not linger once the user moves on to another screen or leaves the activity.

Today `OnBackPressed` has two branches. If `SupportFragmentManager.BackStackEntryCount` is above zero it pops one entry, and otherwise it calls `FinishActivity`. Home is the `TrackingFragment` that `OnCreate` adds with `Replace` and no back-stack entry, so the count is zero exactly when the user is on the home map. That means one press at home closes the activity with no warning. A user who presses back quickly to unwind a few screens can overshoot by one press and lose the app, which matters here because home is the tracking map.

The fix I want is the usual double-press confirmation, applied only at home. The first press at home shows a short toast and arms the exit, recording when it happened. A second press within a fixed window finishes the activity. A press after the window has passed counts as a new first press. The popping branch stays exactly as it is.

For the time source I use `SystemClock.ElapsedRealtime()`, which comes from `Android.OS`, already imported. It is monotonic and does not jump when the user or the network changes the wall clock. `DateTime.Now` could make the window appear negative or very long after such a change. The window is a constant, `ExitConfirmWindowMs`, set to 2000 ms. That roughly matches a short toast's display time, so the hint is still on screen for as long as the second press counts. The state is a `long exitRequestedAt` field, where 0 means disarmed. Elapsed realtime since boot is never 0 in practice, so 0 works as the sentinel. The toast needs `Android.Widget`, which becomes a new import. The message is a literal string. The file reads no string resources of its own, and I would rather not depend on a resource id I can't confirm exists.

Some examples, with elapsed times in ms. Under the present lines, one back press at home at 1000 finishes the activity immediately. Under the new lines, a press at 1000 sets `exitRequestedAt` to 1000 and shows the hint. A press at 2500 gives a difference of 1500, which is within 2000, so the exit is disarmed and `FinishActivity` runs. If the second press comes at 3500 instead, the difference is 2500 and the exit does not happen. `exitRequestedAt` becomes 3500 and the hint shows again, so a third press before 5500 leaves the app. The comparison is `<=`, so a press at exactly 3000 after 1000 still exits.

Stale arming is the main edge case. The activity is `SingleTop`, so a notification tap can arrive through `OnNewIntent` while the user sits at home, and `HandleStartExtras` may push a trip screen. Suppose back was pressed once just before that. Back would pop the pushed screen, and one more press at home inside the window would then exit without a fresh hint. To prevent this, `Show` disarms any pending exit before pushing. `Show` is the single funnel for every pushed screen, including the bottom-menu loads and the start-intent jumps, so one call covers them all. The about and SOS-sent screens start activities rather than going through `Show`. Leaving the activity in any way passes through `OnPause`, so I also override `OnPause` to disarm. This covers those activities, the home button and incoming calls. Any override of `OnPause` in `AbstractActivity` is still reached through `base.OnPause()`, and that call comes first.

Disarming lives in one small helper, `CancelExitRequest`. It resets the timestamp and cancels the toast if one is showing, so the hint doesn't hang around over another screen or after the app closes. The confirmed-exit path calls the same helper before `FinishActivity`. When re-arming after an expired window, I cancel the previous toast before showing a new one so hints don't queue up behind each other.

I considered an alert dialog asking "Exit?". It is heavier, it blocks the map, and it adds a dialog lifecycle to manage across configuration changes. The toast pattern is lighter and leaves the map usable. I also considered sending back at home to `MoveTaskToBack` instead of finishing. That changes what "leaving" means for the rest of the program, and `FinishActivity` may do more in `AbstractActivity`, so the final action stays `FinishActivity`.

Two comments become false and need mending. The class summary says back "leaves the app only at home". The comment in `OnCreate` says `OnBackPressed` closes the activity from home. Both should now say that home needs a confirmed second press. The comment inside `OnBackPressed` is rewritten along with the method. `ClearFragmentStack` is left alone: it pops back to home and pushes nothing, so arming does not matter there.

Nothing callers use changes. `HideProgressDialog`, `bottomMenuView`, `btnContacts`, the two enums and the public `Load…` methods keep their names and signatures. Pushed screens pop exactly as before. The new members are private, except the protected `OnPause` override.

A test should pin down several behaviours. With a pushed screen, back pops and never shows the hint. At home, one press leaves the activity running. Two presses within 2000 ms finish it. Two presses further apart than that do not finish it, and they leave the exit re-armed from the later press. A screen pushed through `Show`, or a pause, between the two presses prevents the exit. The boundary at exactly the window length should count as a confirmation.

@@ -17,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using EmergencyApp.Fragments;
 using EmergencyApp.LocationTracking;
 using EmergencyApp.PCL;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The main screen: hosts the home map and every other screen as a fragment in content_frame,
-    /// with the bottom menu. Back pops the fragment stack and leaves the app only at home.
+    /// with the bottom menu. Back pops the fragment stack; at home it leaves the app only when a
+    /// second press follows the first within a short window.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class LandingActivityNew : AbstractActivity
@@ -47,6 +49,23 @@
         public BottomTabMenuView bottomMenuView;
 
         /// <summary>
+        /// How long, in milliseconds, a first back press at home stays armed; a second press
+        /// within this window closes the activity.
+        /// </summary>
+        const long ExitConfirmWindowMs = 2000;
+
+        /// <summary>
+        /// ElapsedRealtime of the first back press at home, or 0 when no exit is pending.
+        /// </summary>
+        long exitRequestedAt;
+
+        /// <summary>
+        /// The hint shown on the first press, kept so it can be withdrawn once the exit is
+        /// confirmed or disarmed.
+        /// </summary>
+        Toast exitHint;
+
+        /// <summary>
         /// Created in OnCreate; each screen shown through Show is handed to it to be pushed.
         /// </summary>
         FragmentStackHelper fragmentStackHelper;
@@ -66,7 +85,8 @@
 
             fragmentStackHelper = new FragmentStackHelper(this);
             // Home is added with Replace and no back-stack entry, so BackStackEntryCount is 0
-            // there and OnBackPressed closes the activity from home.
+            // there and OnBackPressed treats it as home, where a confirmed second press closes
+            // the activity.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new TrackingFragment()).Commit();
 
             RefreshUserProfile();
@@ -147,12 +167,44 @@
 
         public override void OnBackPressed()
         {
-            // Each press pops one pushed screen; at home, with an empty back stack, FinishActivity
-            // closes the screen.
+            // Each press pops one pushed screen.
             if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
                 SupportFragmentManager.PopBackStack();
-            else
+                return;
+            }
+            // At home, with an empty back stack, the first press only shows a hint; a second press
+            // within ExitConfirmWindowMs closes the screen through FinishActivity.
+            var now = SystemClock.ElapsedRealtime();
+            if (exitRequestedAt > 0 && now - exitRequestedAt <= ExitConfirmWindowMs)
+            {
+                CancelExitRequest();
                 FinishActivity();
+                return;
+            }
+            exitRequestedAt = now;
+            exitHint?.Cancel();
+            exitHint = Toast.MakeText(this, "Press back again to exit", ToastLength.Short);
+            exitHint.Show();
+        }
+
+        /// <summary>
+        /// Leaving the activity, for another activity or the home screen, disarms a pending exit.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            CancelExitRequest();
+        }
+
+        /// <summary>
+        /// Disarms a pending exit and withdraws its hint.
+        /// </summary>
+        void CancelExitRequest()
+        {
+            exitRequestedAt = 0;
+            exitHint?.Cancel();
+            exitHint = null;
         }
 
         /// <summary>
@@ -210,6 +262,9 @@
             // Arguments are set before the fragment is handed over, because Android does not allow
             // arguments to be set on a fragment once it is added and its state is saved.
             fragment.Arguments = arguments;
+            // A screen pushed while an exit is armed, for example from a notification, disarms
+            // it, so coming back home needs a fresh confirmation.
+            CancelExitRequest();
             fragmentStackHelper.ShowFragmentToUser(fragment);
         }
 
